The level builder repeats the same few shapes over and over. Markers with no collider pass Vector3.zero to Place each time, so "zero means no box" has to be read off a comment. The pick-up and the hazard each spell out a unit box at y 0.5 and then separately make it a trigger. Every audio clip is built by the same name-only initialiser. Each copy is a place where the next hazard or sound can drift from the others. I want each of these patterns stated once. The scene that is built, and everything callers find in it by name, must stay exactly as it is.

Build lays out the whole level by hand, and most of it goes through Place, which makes a named object at a position and adds a box collider only when size.x is above zero. Four objects rely on the no-collider branch: the spawner, the runner, the camera and the cameraPosition marker. Each passes Vector3.zero as a size that really means "no collider", and two comments exist only to explain that. The spawner comment says a zero size keeps it from blocking the runner. The runner comment says Place made no collider for the zero size.

The pick-up and the hazard repeat a second pattern. Each one is a unit box, new Vector3 (1, 1, 1), centred at y 0.5 on the floor line. That is followed by GetComponent<Collider> ().isTrigger = true. Only the name and the x (50 and 100) differ. If someone adds a third trigger and forgets the isTrigger line, the runner hits a solid box instead of triggering it, and nothing in the structure of the code prevents that. The third repetition is new AudioClip { name = ... }, which appears four times for threeD_to_twoD, twoD_to_threeD, Fis and explosion.

I will add three small private helpers beside Place. Mark takes a name and a position and calls Place with Vector3.zero, so "a marker has no collider" becomes a property of the call instead of a magic size. Trigger takes a name and an x, places a (1, 1, 1) box at (x, 0.5, 0) and sets isTrigger on its collider. Clip returns a new AudioClip carrying the given name. Place itself stays as it is, because the floor and the walls still need real sizes and the helpers are built on it.

I considered giving Place an optional size parameter, or a second overload without a size. An overload would hide the no-collider meaning just as well as a zero does. A name that says "marker" documents the intent. Trigger taking only x, not a full position, matches how the level is described: everything sits in the runner's lane along X at y 0.5. A trigger placed off that lane would go through Place directly. I leave the walls alone. They are only two, and their distinct x values carry the geometry the comments explain, so a wall helper would save little.

Take the hazard as an example. Today it is Place ("Hazard", (100, 0.5, 0), (1, 1, 1)), which adds a Collider of size (1, 1, 1), and then its isTrigger is set to true. With the new lines, Trigger ("Hazard", 100) does exactly the same steps in the same order and returns the same GameObject, and the AudioSource clip becomes Clip ("explosion"), whose name is still "explosion". For the spawner, Mark ("Spawner", (0, 0.5, 0)) still reaches Place with a zero size, so no collider is added and the runner placed at spawner.position still gets its only box from its own AddComponent<Collider> ().

There is one small ordering difference. The pick-up's collider now becomes a trigger before AddComponent<PickUp> instead of just after it. If the engine runs something like Awake on AddComponent, PickUp probably now sees its collider already in the trigger state it will have for the whole game, which is closer to a scene file than before. The hazard's order is unchanged, because the Respawner was always added after isTrigger.

Two comments need mending. The spawner comment now says that a marker has no collider, and the runner comment says Mark made no collider. The header currently calls Place "the one helper", which becomes false. It will name the new shorthands and keep the statement that Place adds a solid box only when given a size.

Names, positions, tags, components and wiring are all unchanged, so Program and the job tests still get the same runner back from Level.Build () and find the same objects by name. A test worth pinning down would find "PickUp" and "Hazard" and assert that each has a trigger collider of size (1, 1, 1) at y 0.5 and x 50 and 100. It would also assert that "Spawner" and "cameraPosition" carry no collider, and that the clips keep their names.

@@ -1,8 +1,9 @@
 /*
  * Creates a fresh scene, places the floor, walls, background objects, spawner, runner, camera,
  * HUD, pick-up and hazard, and gives each script the objects and clips it reads. Callers need only
- * the returned runner and GameObject.Find by name. Place is the one helper, and it adds a solid
- * box only when given a size.
+ * the returned runner and GameObject.Find by name. Place adds a solid box only when given a size;
+ * Mark and Trigger are shorthands over it for bare markers and unit trigger boxes, and Clip makes
+ * a named audio clip.
  */
 using UnityEngine;
 
@@ -24,31 +25,29 @@
 			wall.tag = "background";
 			wall.AddComponent<Renderer> ();
 		}
-		// A zero size gives the spawner no collider, so it never blocks the runner placed inside
-		// it.
-		Transform spawner = Place ("Spawner", new Vector3 (0, 0.5f, 0), Vector3.zero).transform;
+		// A marker has no collider, so the spawner never blocks the runner placed inside it.
+		Transform spawner = Mark ("Spawner", new Vector3 (0, 0.5f, 0)).transform;
 
-		GameObject runner = Place ("Runner", spawner.position, Vector3.zero);
+		GameObject runner = Mark ("Runner", spawner.position);
 		runner.tag = "Player";
 		runner.AddComponent<Rigidbody> ();
-		// Place made no collider for the zero size, so this is the runner's only box, at the
-		// default unit size.
+		// Mark made no collider, so this is the runner's only box, at the default unit size.
 		runner.AddComponent<Collider> ();
 		GravityController gravity = runner.AddComponent<GravityController> ();
 		PlayerMovement movement = runner.AddComponent<PlayerMovement> ();
 
-		GameObject view = Place ("Camera", new Vector3 (0, 3, -10), Vector3.zero);
+		GameObject view = Mark ("Camera", new Vector3 (0, 3, -10));
 		// A marker at the camera's start, parented to the runner, keeps the 3D camera offset as
 		// the runner moves.
-		Place ("cameraPosition", view.transform.position, Vector3.zero).transform.parent = runner.transform;
+		Mark ("cameraPosition", view.transform.position).transform.parent = runner.transform;
 		view.transform.parent = runner.transform;
 		view.AddComponent<Animation> ().AddClip (new AnimationClip { length = 1 }, "anim_PerspectiveSwap");
 		view.AddComponent<AudioSource> ();
 		movement.playerCam = view.AddComponent<Camera> ();
 		movement.gravityScript = gravity;
 		movement.audioScript = new GameObject ("Sounds").AddComponent<AllTheSound> ();
-		movement.audioScript.threeD_to_twoD = new AudioClip { name = "threeD_to_twoD" };
-		movement.audioScript.twoD_to_threeD = new AudioClip { name = "twoD_to_threeD" };
+		movement.audioScript.threeD_to_twoD = Clip ("threeD_to_twoD");
+		movement.audioScript.twoD_to_threeD = Clip ("twoD_to_threeD");
 
 		GameObject hud = new GameObject ("HUD");
 		hud.AddComponent<GUIText> ();
@@ -56,14 +55,12 @@
 		movement.timerScript = hud.AddComponent<Timer> ();
 		movement.timerScript.player = movement;
 
-		PickUp pickUp = Place ("PickUp", new Vector3 (50, 0.5f, 0), new Vector3 (1, 1, 1)).AddComponent<PickUp> ();
-		pickUp.GetComponent<Collider> ().isTrigger = true;
+		PickUp pickUp = Trigger ("PickUp", 50).AddComponent<PickUp> ();
 		pickUp.NewTimer = levelTimer;
-		pickUp.Fis = new AudioClip { name = "Fis" };
+		pickUp.Fis = Clip ("Fis");
 
-		GameObject hazard = Place ("Hazard", new Vector3 (100, 0.5f, 0), new Vector3 (1, 1, 1));
-		hazard.GetComponent<Collider> ().isTrigger = true;
-		hazard.AddComponent<AudioSource> ().clip = new AudioClip { name = "explosion" };
+		GameObject hazard = Trigger ("Hazard", 100);
+		hazard.AddComponent<AudioSource> ().clip = Clip ("explosion");
 		Respawner respawner = hazard.AddComponent<Respawner> ();
 		respawner.spawnPoint = spawner;
 		respawner.eksplosjon = new GameObject ("Explosion");
@@ -83,4 +80,24 @@
 			thing.AddComponent<Collider> ().size = size;
 		return thing;
 	}
+
+	// An object at a place with no collider, for markers that must block nothing.
+	static GameObject Mark (string name, Vector3 position)
+	{
+		return Place (name, position, Vector3.zero);
+	}
+
+	// A unit trigger box resting on the floor at x, in the runner's lane.
+	static GameObject Trigger (string name, float x)
+	{
+		GameObject thing = Place (name, new Vector3 (x, 0.5f, 0), new Vector3 (1, 1, 1));
+		thing.GetComponent<Collider> ().isTrigger = true;
+		return thing;
+	}
+
+	// A clip known only by its name.
+	static AudioClip Clip (string name)
+	{
+		return new AudioClip { name = name };
+	}
 }
